Reports fail on ordinary Word templates because the font table reader is too fragile. An entry that ends with an alternate-name group, such as Tahoma followed by {\*\falt Arial}, or a name containing a digit such as Wingdings 2, makes font parsing throw and the whole report aborts. A table whose entries break across lines can also end in an exception when the Calibri fallback is added. Names with a hyphen are cut short, and hex-escaped names are not read at all. The font table should be read by its real group structure, so that any valid table parses without errors and yields full font names.

Today the font table is found with one regular expression, \{\\fonttbl((\{.+\;\})|\r|\n)+\}. Each entry is then cut out by counting braces over the text the match produced. Each entry's text goes to ParseFont, and ParseFont takes the name from the last match of a letters-and-spaces run that ends in ';'. It reads s[s.Count - 1] without checking that anything matched. The number and charset come from \\f(\d+) and \\fcharset(\d+), applied to the whole entry text, nested groups included.

The weakest point is the name pattern. It only fires when letters or spaces, with an optional parenthesized word, stand right before the ';'. Take the entry {\f39\fbidi \fswiss\fcharset204\fprq2{\*\panose 020b0604030504040204}Tahoma{\*\falt Arial};}. At the moment the outer brace closes at depth 1, the buffer handed to ParseFont ends in "Arial};". The character before ';' is '}', so the pattern finds nothing, s.Count is 0, and s[-1] throws ArgumentOutOfRangeException. GetFonts runs at the start of Processing, so the exception escapes from Engine.Do and no report is written at all. {\f5\fnil\fcharset2 Wingdings 2;} fails the same way, because the character before ';' is the digit 2. A name like Arial-Black does not throw, but it comes out as Black. A name written as \'xx escapes has no plain letters before ';', so it throws too.

The second weak point is the table pattern. Its .+ does not cross a line break, so an entry that spans two lines stops the match from reaching the real end of the table. If that makes wordFonttbl.Value empty while the text still contains \fonttbl, the Calibri branch calls Insert on an empty string at index -1, which throws again. The greedy .+ can probably also run past the end of the table into a following group on the same line. I do not want to depend on that either way.

I want a reader that follows the group structure the way RTF defines it, and I do not want to keep patching the patterns. A pattern can never express brace balancing, and the existing loop already tracks depth by hand. It just does so on text the pattern has already cut up. So I will locate "{\fonttbl" with an ordinal IndexOf and find its matching closing brace with a small private helper, FindGroupEnd. The helper walks from an opening brace, counts depth, and skips the character after every backslash. That keeps \{, \}, \\ and \'7b from being counted as group braces. It returns false when the braces never close, so a broken table is treated like a missing one and not as a crash.

Inside the table, the same helper finds the end of each group that sits directly in the table. ParseFont then receives the whole entry group from its opening to its closing brace. Today it receives a buffer that lacks its own closing brace and begins with the previous entry's closing brace. Backslash pairs between entries are stepped over, and so is any other stray character. The loop runs from tableStart plus the 9 characters of "{\fonttbl" up to tableEnd, and only when tableFound is true.

ParseFont becomes a small scanner over the entry. It tracks depth, with 1 meaning the entry's own level. Control words are letters with an optional '-' and digits. At depth 1 they are collected into a separate buffer. A single space after a control word is consumed as its delimiter, so it never leaks into the name. A \'xx escape at depth 1 is turned into one byte decoded with code page 1251. That is the encoding GetFonts already uses to read the template and the one the Calibri rewrite encodes back with. The hex digits are read with int.TryParse and NumberStyles.HexNumber, so the file needs System.Globalization. \{, \} and \\ add the character they escape. Other control symbols, such as \*, add nothing. Plain text at depth 1 builds the name until the first ';' at that level, and line breaks are ignored. Everything inside nested groups, such as {\*\panose ...} and {\*\falt ...}, is ignored for the name. The name is trimmed. An entry with no name text now gets an empty name where today it throws.

For the number and charset I keep the two existing patterns and their TryParse handling, but apply them to the collected depth-1 control words and not to the raw entry text. A \f inside a nested group therefore cannot be taken for the entry's number. The rules stay as before: the first \f followed by digits gives the number, \fswiss and \fcharset do not match it, and a missing value stays 0.

With the new lines, the Tahoma entry gives Name "Tahoma", Number 39 and Fcharset 204, where today it throws. Because it has charset 204, findCalibri becomes true and no Calibri entry is added. The simple entry {\f1\fswiss\fcharset204 Arial;} gives "Arial", 1 and 204 under both the old and the new lines. Wingdings 2 gives "Wingdings 2", 5 and 2. Arial-Black keeps its hyphen.

The Calibri fallback now depends on tableFound and not on IndexOf(@"\fonttbl")>0. The entry text is inserted directly at tableEnd, which is the index of the table's own closing brace. When the old pattern matched the same group, this puts the new entry in the same place the old Insert at Length-1 did, so the rewritten stream is identical. The old Replace swapped every occurrence of the table text, and the new code changes only that one group. I think that is the intended effect anyway. The number is still one above the highest parsed number, and the stream swap and the 1251 encoding stay as they are. When no table is found, nothing is inserted, as today when \fonttbl is absent.

Some results change in ways a caller would notice. Fonts now holds full names: hyphens and digits are kept, escapes are decoded, and alternate names are no longer mixed in. Templates that used to throw from Engine.Do now produce a report. Engine.Font is still the first charset 204 font in table order. For templates that parsed before, its Number is the same, so the code that appends Engine.Font.Number into generated RTF gets the same value.

Some edge cases need care. An unbalanced table makes FindGroupEnd return false, so no fonts are parsed and no Calibri is inserted, where today it probably throws or inserts at a wrong place. A "\'" at the very end of an entry, with fewer than two characters after it, is skipped as a control symbol and not read past the end. An entry split across lines works because neither scanner cares about line breaks. Fonttbl tables that list a single font without its own braces still produce no entries, but they now get Calibri added, where today the old pattern does not match them and the Calibri branch throws on Insert at index -1, so I leave that form alone.

Processing, GetFonts and the public members keep their signatures. The comments in ParseFonttbl that describe the pattern, the 9-character strip and the buffer that starts with the previous closing brace become false, so I rewrite them. ParseFont's summary also changes to describe the whole-group input and the new name rule.

A test should pin down several cases. A template whose only Cyrillic font entry carries {\*\panose ...} and {\*\falt ...} groups must process without an exception, with Engine.Font.Number equal to that entry's number. A table with Wingdings 2 and no charset 204 font must get a Calibri entry numbered one above the highest. A table whose entry breaks across a line must parse as well. A plain template must still give the same report bytes as before.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GALRIRIX.UDoc.Reportf.Log;
 
@@ -87,23 +88,94 @@
         }
 
         /// <summary>
-        /// Turns one entry's text, such as {\f1\fswiss\fcharset204 Arial;, into a Font. The name is
-        /// the last run of letters and spaces ending in ';', with an optional parenthesized word,
-        /// trimmed: here " Arial;" gives Arial. Number comes from the first \f followed by digits,
+        /// Turns one whole entry group, such as {\f1\fswiss\fcharset204 Arial;}, into a Font. Only
+        /// the entry's own level counts: nested groups such as {\*\panose ...} or {\*\falt ...}
+        /// are skipped. The name is the plain text at that level up to the first ';', with control
+        /// words and their delimiting space dropped, \'xx escapes read as code page 1251 bytes and
+        /// \{, \} and \\ kept as the characters they escape, trimmed: here " Arial" gives Arial.
+        /// Number comes from the first \f followed by digits among the entry's own control words,
         /// which is 1 here because \fswiss does not match. Fcharset comes from the \fcharset
-        /// digits, 204. When either is missing it stays 0.
+        /// digits, 204. When either is missing it stays 0; an entry without name text gets an
+        /// empty name.
         /// </summary>
         private static Font ParseFont(string strfont)
         {
             Font font = new Font();
-            MatchCollection s = Regex.Matches(strfont, @"([a-z]|[A-Z]|( ))+(\(\w+\))?\;");            
-            font.Name = s[s.Count - 1].Value.Replace(";", string.Empty).Trim();
-            var d=Regex.Match(strfont, @"\\f(\d+)").Value.Replace(@"\f", string.Empty);
+            StringBuilder words = new StringBuilder();
+            StringBuilder name = new StringBuilder();
+            int depth = 0;
+            bool nameDone = false;
+            int pos = 0;
+            while (pos < strfont.Length)
+            {
+                char c = strfont[pos];
+                bool inName = depth == 1 && !nameDone;
+                if (c == '\\' && pos + 1 < strfont.Length)
+                {
+                    char next = strfont[pos + 1];
+                    if (next == '\'' && pos + 3 < strfont.Length)
+                    {
+                        int code;
+                        if (inName && int.TryParse(strfont.Substring(pos + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                            name.Append(Encoding.GetEncoding(1251).GetString(new byte[] { (byte)code }));
+                        pos += 4;
+                    }
+                    else if ((next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z'))
+                    {
+                        int end = pos + 1;
+                        while (end < strfont.Length && ((strfont[end] >= 'a' && strfont[end] <= 'z') || (strfont[end] >= 'A' && strfont[end] <= 'Z'))) end++;
+                        if (end < strfont.Length && strfont[end] == '-') end++;
+                        while (end < strfont.Length && strfont[end] >= '0' && strfont[end] <= '9') end++;
+                        // Only the entry's own control words are searched for \f and \fcharset.
+                        if (depth == 1) words.Append(strfont, pos, end - pos).Append(' ');
+                        // A single space after a control word delimits it and is not part of the name.
+                        if (end < strfont.Length && strfont[end] == ' ') end++;
+                        pos = end;
+                    }
+                    else
+                    {
+                        if (inName && (next == '{' || next == '}' || next == '\\')) name.Append(next);
+                        pos += 2;
+                    }
+                    continue;
+                }
+                if (c == '{') depth++;
+                else if (c == '}') depth--;
+                else if (c == ';' && depth == 1) nameDone = true;
+                else if (inName && c != '\r' && c != '\n') name.Append(c);
+                pos++;
+            }
+            font.Name = name.ToString().Trim();
+            string top = words.ToString();
+            var d=Regex.Match(top, @"\\f(\d+)").Value.Replace(@"\f", string.Empty);
             int i;
             if (int.TryParse(d,out i)) font.Number = i;
-            d=Regex.Match(strfont, @"\\fcharset(\d+)").Value.Replace(@"\fcharset", string.Empty);
+            d=Regex.Match(top, @"\\fcharset(\d+)").Value.Replace(@"\fcharset", string.Empty);
             if (int.TryParse(d,out i)) font.Fcharset = i;
             return font;
+        }
+
+        /// <summary>
+        /// Finds the brace that closes the group opening at start by counting depth. The character
+        /// after each backslash is skipped, so \{, \}, \\ and \'xx never count as group braces.
+        /// Returns false when the group never closes.
+        /// </summary>
+        private static bool FindGroupEnd(string rtf, int start, out int end)
+        {
+            end = -1;
+            int depth = 0;
+            for (int i = start; i < rtf.Length; i++)
+            {
+                char c = rtf[i];
+                if (c == '\\') { i++; continue; }
+                if (c == '{') depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0) { end = i; return true; }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -113,47 +185,34 @@
         /// <returns></returns>
         private static IList<Font> ParseFonttbl(string rtf,ref Stream tpl)
         {
-            // Matches the whole \fonttbl group, whose entries are {...;} groups that may be
-            // separated by line breaks; .+ does not cross a line break.
-            Match wordFonttbl = Regex.Match(rtf, @"\{\\fonttbl((\{.+\;\})|\r|\n)+\}");
-
-            string txtFonttbl = string.Empty;
-
-            if (!string.IsNullOrEmpty(wordFonttbl.Value))
+            // Finds the \fonttbl group by balancing braces, so entries may span line breaks and
+            // hold nested groups such as {\*\panose ...} or {\*\falt ...}.
+            int tableStart = rtf.IndexOf(@"{\fonttbl", StringComparison.Ordinal);
+            int tableEnd = -1;
+            bool tableFound = tableStart >= 0 && FindGroupEnd(rtf, tableStart, out tableEnd);
+
+            IList<Font> fonts = new List<Font>();
+
+            bool findCalibri = false;
+
+            // Each group directly inside the table is one entry and is parsed whole, nested groups
+            // included; the 9 characters of {\fonttbl are skipped, and control words or stray
+            // text between entries are passed over.
+            int pos = tableStart + 9;
+            while (tableFound && pos < tableEnd)
             {
-                // Strips the leading {\fonttbl (9 characters) and the final closing brace, leaving
-                // only the entry groups.
-                txtFonttbl = wordFonttbl.Value.Substring(9, wordFonttbl.Value.Length - 10);
-            }
-
-            StringBuilder strBuild = new StringBuilder(); 
-            int countOpenBraces = 0;
-
-            IList<Font> fonts = new List<Font>();
-
-            bool findCalibri = false;
-
-            // Tracks brace depth. When a brace closes depth 1, the text gathered since the
-            // previous such close is one entry, so groups nested inside an entry stay in its text.
-            // The closing brace is appended after the reset, so each later buffer starts with it;
-            // ParseFont's patterns ignore it.
-            foreach(char c in txtFonttbl)
-            {
-                if (c=='{' ) countOpenBraces++;
-                else
-                    if (c=='}')
-                  {
-                      if (countOpenBraces==1) {
-                          Font font=ParseFont(strBuild.ToString());
-                          // Any charset 204 font in the table stops Calibri from being added.
-                          findCalibri=findCalibri || font.Fcharset==204;
-                          fonts.Add(font);
-                          strBuild.Length=0;
-                      }
-                      countOpenBraces--;
-                  }
-                
-                strBuild.Append(c);
+                char c = rtf[pos];
+                int entryEnd;
+                if (c == '\\') pos += 2;
+                else if (c == '{' && FindGroupEnd(rtf, pos, out entryEnd))
+                {
+                    Font font = ParseFont(rtf.Substring(pos, entryEnd - pos + 1));
+                    // Any charset 204 font in the table stops Calibri from being added.
+                    findCalibri = findCalibri || font.Fcharset == 204;
+                    fonts.Add(font);
+                    pos = entryEnd + 1;
+                }
+                else pos++;
             }
             
             // Also taken when the table is missing or has no entries, since findCalibri then stays
@@ -164,17 +223,16 @@
             	
             	// The Calibri entry takes the next free font number, one above the highest; for
             	// example, \f0 and \f2 give \f3.
-            	if (newRTF.IndexOf(@"\fonttbl")>0)
+            	if (tableFound)
             	{
                	  // Добавляем шрифт Calibri для кириллицы
             	  int number=fonts.Select(f => f.Number + 1).DefaultIfEmpty(0).Max();
             	  // With charset 204, this entry is the one Processing later picks as Font.
             	  string addedFont=@"{\f"+ number.ToString() + @"\fnil\fcharset204 Calibri;}";
                   fonts.Add(new Font(){Name="Calibri",Number=number,Fcharset=204});
-                  // Inserted just before the table's closing brace, so it becomes the last entry;
-                  // Replace then swaps the old table text for the new one wherever it occurs.
-                  string fonttbl= wordFonttbl.Value.Insert(wordFonttbl.Value.Length-1,addedFont); 
-                  newRTF=newRTF.Replace(wordFonttbl.Value,fonttbl );
+                  // Inserted just before the table's own closing brace, so it becomes the last
+                  // entry and no other text of the template is touched.
+                  newRTF=newRTF.Insert(tableEnd,addedFont);
                   // The rewritten template is encoded back with code page 1251, as GetFonts read it,
                   // and replaces the caller's stream.
                   tpl = new MemoryStream(System.Text.Encoding.GetEncoding(1251).GetBytes(newRTF));
